The statistics tests check the distance since the last oil change in only three cases: one oil change with a later fill, no oil change at all, and an oil change with no odometer reading. Nothing shows that a second oil change restarts the count, that an oil change which is itself the newest entry gives zero, or that a partial fill's odometer reading counts. The missed-logs case also leaves the oil distance unchecked. These are the cases a driver meets first after a service. The tests should pin them down so a later change to the figure cannot quietly break them.

The first test logs a single oil change at 1350 km, followed by a full fill at 1400 km. It asserts that DistanceSinceOilChange is 50, and its comment calls that "the latest reading, 1400, less the oil change's 1350". The second test logs no oil change and expects NaN. The third logs only an oil change with a NaN odometer and also expects NaN. Those three cases describe the figure well enough for a first look, but they leave the rules that matter in daily use unstated.

The first open question is which oil change counts when there are several. The figure only makes sense if it restarts at each service. Every existing case has at most one oil entry, though. An implementation that subtracted the earliest oil reading, or summed the distance since each one, would pass every current assertion. I want a case with two oil changes far apart: one at 1200 km, a later one at 3000 km, then a fill at 3250 km. Today nothing checks this setup. Under the rule the header comment describes, the answer is 250. Counting from the first oil change would give 2050, and the assertion must reject that.

The second question is where the latest reading comes from. The first test's comment says "the latest reading", and in that test the latest entry happens to be a full fuel fill. If the oil change is itself the newest entry, its own reading should be the latest one, and the distance should be zero. That is what the app should show on the day of a service. A fill at 2000 km followed by an oil change at 2100 km should give 0. An implementation that only looked at fuel entries for the latest reading would give -100 or NaN here, and neither is right.

The third question is whether a partial fill counts as a reading. Partial fills close no efficiency interval, which the fourth test and the first test both rely on. So an implementation could plausibly skip them when looking for the newest odometer value. It should not. The odometer reading on a partial fill is as real as any other. A full tank at 1000 km, an oil change at 1100 km and a partial fill of 20 L at 1250 km should give 150, not the 0 that ignoring the partial fill would produce. I keep this case free of any assertion about FuelEfficiency. Only one full tank is logged, so the chain never closes, and I do not want to fix the shape of an empty result here.

I considered another approach: put extra oil entries into the first test rather than writing new tests. That test already checks efficiency, monthly averages and monthly costs. An extra oil entry would change its January or February cost totals, and I would have to rewrite assertions that are correct today. Separate small tests keep each rule readable and leave the existing figures untouched. That matters because no check may be loosened.

The missed-logs test logs only fuel entries and checks only the efficiency list. Its vehicle has no oil change, so DistanceSinceOilChange should be NaN, as in the monthly-average test. Asserting that there too costs one line. It also guards a path where the chain is restarted, which is plausibly where a careless reset could leak a stale value into the oil figure.

The cases to pin down follow from the rules. Two oil changes: 250, counted from the second. Oil change as the newest entry: 0. Partial fill after an oil change: 150. No oil change on a chain broken by MissedLogs: NaN. The dates run forward in each test, and the odometer only rises, so none of the cases depends on how out-of-order entries are sorted. That is a separate question I leave alone.

All new calls use the Log helper exactly as the existing tests already do. Oil entries are passed with zero fuel, fullTank false and a cost. Full fills use the defaults. The partial fill passes false as the sixth argument. Each test uses a fresh Guid, so the vehicles do not share stored entries. The oil costs I pass are arbitrary, since no monthly cost is asserted in the new tests.

The header comment currently says only "the distance since the last oil change". I will reword it to say the distance runs from the latest oil change to the latest odometer reading, whichever kind of entry gave it, so that the comment states the rule the new tests pin down. No code outside this file changes, and the existing tests' setups and assertions stay as they are.

For the example values, take the two-oil-change vehicle. Its entries are fuel at 1000, oil at 1200, fuel at 1500, oil at 3000 and fuel at 3250. The expected distance is 3250 − 3000 = 250. For the service-day vehicle, the entries are fuel at 2000 and oil at 2100, so the expected distance is 2100 − 2100 = 0. Both follow directly from the rule stated in the first test's comment, applied to a case it did not yet cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the figures that LoadVehicleStats returns after entries are saved. These are the
  * efficiency of each full-tank interval, its distance-weighted averages overall and per month, the
- * monthly cost totals, and the distance since the last oil change.
+ * monthly cost totals, and the distance from the latest oil change to the latest odometer
+ * reading, whichever kind of entry gave it.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,23 @@
         }
 
         [Fact]
+        public void LaterOilChangeRestartsTheDistance()
+        {
+            Guid vehicleID = Guid.NewGuid();
+            Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 1, 5), 1000, 40);
+            Log(vehicleID, LogEntry.LogTypes.Oil, new DateTime(2012, 1, 10), 1200, 0, false, 40);
+            Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 1, 20), 1500, 40);
+            // The second oil change replaces the first as the starting point.
+            Log(vehicleID, LogEntry.LogTypes.Oil, new DateTime(2012, 3, 1), 3000, 0, false, 45);
+            Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 3, 15), 3250, 40);
+
+            VehicleStats stats = App.LoadVehicleStats(vehicleID);
+
+            // The latest reading, 3250, less the second oil change's 3000, not the first's 1200.
+            Assert.Equal(250d, stats.DistanceSinceOilChange);
+        }
+
+        [Fact]
         public void MonthlyAverageIsWeightedByDistanceWithinTheMonth()
         {
             Guid vehicleID = Guid.NewGuid();
@@ -64,6 +82,19 @@
         }
 
         [Fact]
+        public void OilChangeAsTheLatestEntryGivesNoDistanceYet()
+        {
+            Guid vehicleID = Guid.NewGuid();
+            Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 4, 1), 2000, 40);
+            Log(vehicleID, LogEntry.LogTypes.Oil, new DateTime(2012, 4, 5), 2100, 0, false, 40);
+
+            VehicleStats stats = App.LoadVehicleStats(vehicleID);
+
+            // The oil change's own reading, 2100, is the latest one.
+            Assert.Equal(0d, stats.DistanceSinceOilChange);
+        }
+
+        [Fact]
         public void OilChangeWithNoOdometerReadingLeavesTheDistanceUnknown()
         {
             Guid vehicleID = Guid.NewGuid();
@@ -72,6 +103,21 @@
             VehicleStats stats = App.LoadVehicleStats(vehicleID);
 
             Assert.True(double.IsNaN(stats.DistanceSinceOilChange));
+        }
+
+        [Fact]
+        public void PartialFillAfterOilChangeCountsTowardTheDistance()
+        {
+            Guid vehicleID = Guid.NewGuid();
+            Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 5, 1), 1000, 40);
+            Log(vehicleID, LogEntry.LogTypes.Oil, new DateTime(2012, 5, 5), 1100, 0, false, 40);
+            // A partial fill closes no interval but still gives an odometer reading.
+            Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 5, 12), 1250, 20, false);
+
+            VehicleStats stats = App.LoadVehicleStats(vehicleID);
+
+            // The partial fill's 1250 less the oil change's 1100.
+            Assert.Equal(150d, stats.DistanceSinceOilChange);
         }
 
         [Fact]
@@ -91,6 +137,8 @@
             // Only the 100 km from 1700 to 1800 km on 8 L, which is 12.5, is counted; the stretch
             // from 1600 to 1700 km gives no figure either.
             Assert.Equal(new[] { 12.5 }, stats.FuelEfficiency.Select(dv => dv.Value));
+            // Restarting the chain brings in no oil change, so the distance stays unknown.
+            Assert.True(double.IsNaN(stats.DistanceSinceOilChange));
         }
     }
 }
